A document that already carries our identifier can be reported as having none, when the value is stored as another plain string type or an empty property of the same name comes first. Reading should find the identifier in those cases too, so it stays stable.

Read walks the custom properties and, at the first one whose name equals PropName, settles the answer there. It looks only at the VTLPWSTR child and returns null if that text is missing or empty. Two kinds of document are misjudged. In one, the identifier is present but held as an lpstr or bstr value, which are also string variants a custom property may use and which another tool could plausibly write. In the other, an empty property of that name stands ahead of a filled one. The cost goes beyond a blank read: Ensure starts from Read and returns the existing value only when it is not null, so a false null probably leads it to mint a new GUID. The edit handler takes its id from Ensure, so an edit could then change a document's identity.

I want Read to return the first non-empty text among the properties with the name. An empty match no longer ends the loop; the search moves on, and the final return null covers the case where nothing usable turns up. The text lookup goes into a small private helper that tries VTLPWSTR, then VTLPSTR, then VTBString. Taking InnerText of the property would be shorter, but it would also accept numbers, dates and booleans as identifiers, which is too loose. Repairing this in Ensure instead would leave the read handler, which calls Read directly, still reporting nothing.

Take a single matching property holding the lpstr text "3f2a". Today VTLPWSTR is null, so text is null and Read gives null; with the helper it gives "3f2a". Take two matching properties, the first an empty lpwstr and the second an lpwstr "77b1". Today the first one decides and the result is null; afterwards it is "77b1". A lone lpwstr "77b1" gives "77b1" both before and after, and a lone empty one gives null both times.

When several filled properties share the name, the earliest still wins, as it does now. The name comparison stays ordinal. Tests should pin down each of the three string types, an empty match before a filled one, only empty matches, and a numeric value under the name, which must still read as null. One more should check that Ensure returns the found value with Created false for an lpstr identifier, since stability across edits is the point.

@@ -27,14 +27,26 @@
         {
             if (string.Equals(p.Name?.Value, PropName, StringComparison.Ordinal))
             {
-                var text = p.VTLPWSTR?.Text;
-                // An empty or missing text value counts as no identifier, and only the first
-                // property with the name is checked.
-                return string.IsNullOrEmpty(text) ? null : text;
+                // An empty or missing text value counts as no identifier, so the search goes on
+                // to the next property with the name.
+                var text = TextOf(p);
+                if (!string.IsNullOrEmpty(text)) return text;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Gives the text of a property stored as any of the plain string variants, or null when the
+    /// value is of another type, such as a number or a date.
+    /// </summary>
+    private static string? TextOf(CustomDocumentProperty property)
+    {
+        // Ensure writes lpwstr; other tools may store the same text as lpstr or bstr.
+        return property.VTLPWSTR?.Text
+            ?? property.VTLPSTR?.Text
+            ?? property.VTBString?.Text;
     }
 
     public static (string Id, bool Created) Ensure(WordprocessingDocument doc)
